When the captcha page fails to load, because the network drops for a moment or the server answers with an error, the window just sits there with a broken page until the user thinks of pressing Refresh. People who are registering or resetting a password get stuck on a glitch that would often have passed by itself. The window should recover from such failures on its own: load the page again up to three times, waiting one, two and then three seconds, and then leave the failure visible. Refresh should allow a fresh set of tries, and closing the window should end them.

The window starts its page exactly once per call to load. That method picks the address, hands it to sharpControl.loadUrl and then attaches Browser_FrameLoadEnd to the embedded browser. Nothing in it listens for a load that goes wrong. FrameLoadEnd is the only browser event the window attaches to there, and its handler does not look at how the load ended: it calls setup on the page and, for the main frame, hides the scrollbars.

So a failed load is indistinguishable from a good one as far as this window is concerned. With the server unreachable for half a second, the browser shows whatever it shows for an error, setup goes to a page that probably does not define it, and the window waits for a slide that can never happen. The only ways forward are the buttons, and the person has to work out which one helps. Since the window is used by the registration and forgotten password screens, by email and by phone, that is a bad moment to strand somebody.

The browser control already has what is needed to notice this. CefSharp raises LoadError with the frame and an error code when a navigation cannot complete, and FrameLoadEndEventArgs carries the HTTP status of a finished load. I need both, because a 503 with a body is a completed navigation from the browser's point of view and can come through without any LoadError. I treat a main frame status of 500 or above as a failure. A 404 or another client error stays as it is, since asking again for something the server says is not there is unlikely to help.

Not every LoadError deserves a reaction. A subframe that fails is the page's own affair, so only the main frame counts. The Aborted code is the other exclusion: the browser reports it when a navigation is replaced by a newer one, which is what happens if Refresh is pressed while the page is still coming in. Retrying on that would reload a page that is already being loaded on purpose.

For the retry itself, the simplest idea is to call load again from the failure handler. I decide against it because load is also what Refresh uses, and a person asking for the page should get a full set of tries, while an automatic try must use one up. If both went through the same method with no distinction, the count would be reset on each failure and the window would hammer a dead server forever. So load resets the count and remembers the address it chose, and the automatic path only hands that remembered address to loadUrl again. It also means a retry does not read the language setting a second time.

The pause between tries grows: one second, then two, then three. An immediate retry would often hit the same glitch, while a long fixed wait would make the common short drop feel slow. Three tries add six seconds of waiting in total, on top of the time the loads themselves take, after which the failure stays on screen and Refresh is still there. I keep the numbers as private constants, because no caller has a reason to choose them and a public setting would be a promise nobody needs.

Threading decides how I wait. The browser events may arrive on a thread that is not the UI thread, so the failure handling moves over with Dispatcher.BeginInvoke, and the count and the timer are only ever touched there. I use BeginInvoke and not Invoke so that a browser thread is never held up waiting for the window. The wait is a DispatcherTimer, which ticks on the same thread and can be stopped, something a sleeping pool thread cannot offer. The frame and status checks happen before the hop, while the event arguments are certainly still valid.

One failed load may be announced twice, once as an error and once as a finished load with a bad status. If both were counted, a single outage would eat two of the three tries. The timer gives a natural guard: while a retry is already waiting, another report is ignored. The timer repeats by nature, so its tick stops it first and then loads once.

Take the server being unreachable on opening and back after two seconds, with each failure reported at once. Under the present lines the address is requested once, the load fails, and nothing more happens. Under the new ones, the first failure raises loadRetries from 0 to 1 and sets an interval of one second. The second load fails too, loadRetries becomes 2 and the interval two seconds, so the third load starts about three seconds after opening and succeeds. The finished load then runs setup as it does for any other frame load, and the person sees a working slider.

Take instead a server that answers every request with 503. At present the main frame finishes with HttpStatusCode 503, setup is called, the scrollbars are hidden and that is all. With the change the same finished load also counts as a failure, so the page is requested four times in all: the opening one and three retries. After the fourth, loadRetries is 3, equal to MaxLoadRetries, and the failure is left on screen. A status of 200 never enters that branch, and neither does 404.

Closing needs care, because a failure can already be queued for the UI thread when the window goes away. Stopping the timer alone is not enough, since the queued call would start it again. On Closed I therefore stop the timer and also set the count to its maximum, so anything arriving late finds no tries left. Using Closed covers every way the window can go, and the delivery of the captcha result needs no change: subscribers of CaptchaResultBack are not told about failed loads or retries, and they still get null from the close button.

Refresh during a waiting retry is the other overlap. Because load stops the timer before anything else, the pending try disappears and the requested load takes its place. One small gap remains: a failure report from the old navigation that is already queued at that moment would count against the new load and schedule one extra reload a second later. That is bounded and rare, so I accept it and do not tag every navigation with a number.

The new LoadError handler follows the detach and attach pattern that FrameLoadEnd already uses, since load runs more than once and a doubled subscription is the very thing its comment warns of. I put it beside the other one, after loadUrl, and not in the constructor, because I do not want to assume that the inner browser exists before the first address is given. The timer and Closed handlers do go into the constructor, ahead of load, as they depend only on the window. What still has to be checked is that loadUrl really navigates when given the address it already has; Refresh depends on the same behaviour, so it probably does.

A test should pin down the counting more than the timing. With an address that always fails, the page must be requested four times and no more, and calling load again must allow another three retries. A main frame status of 503 must lead to a retry while 404 and 200 do not, and a subframe error or an Aborted one must leave the timer idle. An error and a bad status for the same load must use a single try. Closing the window with a retry waiting must lead to no further request.

@@ -5,7 +5,8 @@
  * onSlideData with JSON, the parsed data flows into CaptchaBack. After every frame load the window
  * calls setup on the page with a platform value. CaptchaBack waits one second for a real result,
  * then on the UI thread raises the event at most once and closes the window; the close button
- * sends null.
+ * sends null. When the page itself fails to load, the window loads it again a few times with
+ * growing pauses before it leaves the failure on screen.
  */
 using CefSharp;
 using RalteTec.Config;
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RalteTec.WpfForm.Windows
 {
@@ -35,9 +37,38 @@
         /// </summary>
         private bool resultRaised;
 
+        /// <summary>
+        /// How many times a failed page is loaded again before the failure is left on screen.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry; the second waits twice as long and the third three times.
+        /// </summary>
+        private const int RetryDelaySeconds = 1;
+
+        /// <summary>
+        /// Runs only while a retry is waiting. It ticks on the UI thread, like every other use of
+        /// the retry state.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Retries used since the last call of load.
+        /// </summary>
+        private int loadRetries;
+
+        /// <summary>
+        /// The address load chose, so a retry asks for the same page.
+        /// </summary>
+        private string captchaUrl;
+
         public CaptchaWindow()
         {
             InitializeComponent();
+            // Both are in place before the first load, which may fail at once.
+            retryTimer.Tick += RetryTimer_Tick;
+            Closed += CaptchaWindow_Closed;
             load();
 
             CaptchaCallBack captchaCallBack = new CaptchaCallBack();
@@ -46,8 +77,16 @@
             sharpControl.Register(captchaCallBack);
         }
 
+        /// <summary>
+        /// Loads the page for the stored language, on opening and on Refresh. It drops a waiting
+        /// retry and allows the full number of retries again; the retries themselves do not come
+        /// through here.
+        /// </summary>
         void load()
         {
+            retryTimer.Stop();
+            loadRetries = 0;
+
             string LocalCode = LanguageConfigHelper.GetUILanguage();
             LanguageCode languageCodes = LanguageCode.ZH;
             if (!string.IsNullOrEmpty(LocalCode))
@@ -62,11 +101,14 @@
             {
                 url = UrlConfig.AwscZh;
             }
-            sharpControl.loadUrl(url);
-            // Refresh calls load again, so the handler is detached first to keep a single
-            // subscription and setup runs once on each frame load.
+            captchaUrl = url;
+            sharpControl.loadUrl(captchaUrl);
+            // Refresh calls load again, so each handler is detached first to keep a single
+            // subscription: setup runs once on each frame load and an error is handled once.
             sharpControl.cefsharp.FrameLoadEnd -= Browser_FrameLoadEnd;
             sharpControl.cefsharp.FrameLoadEnd += Browser_FrameLoadEnd;
+            sharpControl.cefsharp.LoadError -= Browser_LoadError;
+            sharpControl.cefsharp.LoadError += Browser_LoadError;
         }
 
 
@@ -114,8 +156,61 @@
             if (e.Frame.IsMain)
             {
                 e.Browser.MainFrame.ExecuteJavaScriptAsync("document.body.style.overflow = 'hidden'", "about:blank");
-            }
-
+
+                // A server error can arrive as a finished load, without any LoadError.
+                if (e.HttpStatusCode >= 500)
+                {
+                    HandleLoadFailure();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Only the main frame is the captcha page; a failed subframe is left to the page itself.
+        /// </summary>
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means a newer load replaced this one, as Refresh does, so nothing is broken.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            HandleLoadFailure();
+        }
+
+        /// <summary>
+        /// Schedules the next retry, or does nothing once all are used. The browser events may
+        /// arrive on another thread, so the work is queued for the UI thread without blocking.
+        /// </summary>
+        private void HandleLoadFailure()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // One failed load can be reported both as an error and as a finished load; the
+                // second report finds the timer running and uses up no retry.
+                if (retryTimer.IsEnabled || loadRetries >= MaxLoadRetries)
+                {
+                    return;
+                }
+                loadRetries++;
+                retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds * loadRetries);
+                retryTimer.Start();
+            }));
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking, but each failure asks for one load only.
+            retryTimer.Stop();
+            sharpControl.loadUrl(captchaUrl);
+        }
+
+        private void CaptchaWindow_Closed(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            // A failure may still be queued for the UI thread; with no retries left it is ignored.
+            loadRetries = MaxLoadRetries;
         }
 
 
